Loading a stock record drops the fraction of a second from 入库日期, 销完日期 and 有效期, so the object does not hold the time that its row holds. Mapping should keep date values exactly, while dates stored as text must still load as they do today.

Mapping fills each of the three date fields by calling ToString on the column value and handing the text to DateTime.Parse. When the column already holds a DateTime, that detour is what does the harm: the default text form stops at whole seconds, so the fraction is gone before Parse sees it. A row whose 入库日期 is 10:05:30.750 on some day gives a field of 10:05:30 on that day. The loss matters beyond display, because the database class passes these properties to its SQL builder along with 库存ID as the update key, so a record that is loaded and saved again probably has its stored time shortened too.

A value that is already a DateTime needs no conversion, so I unbox it directly. With that, 10:05:30.750 arrives as 10:05:30.750. A custom format with more digits would also carry the fraction, but it would keep a pointless trip through text. A bare cast is too strict: a column holding the string "2020-01-02 10:05:30" parses today and would start throwing InvalidCastException. So anything that is not a DateTime still goes through DateTime.Parse on its string, with the same result and the same FormatException for bad text.

All three dates have the same fault, so they share one small private helper and cannot drift apart. The DBNull checks stay in front of it, so a null column never reaches the helper. The integer column next to 有效期 loses nothing in its round trip, and I leave it alone. The file's opening comment says every non-null value goes through a string, which stops being true for dates, so it has to be reworded.

A test should map a row with a fractional second in each date column and compare Ticks, then map a text date and a DBNull. One thing still to check is how the SQL builder formats dates, since it may trim the fraction on its own when saving.

@@ -1,8 +1,9 @@
 /*
  * Holds one stock record as typed fields and fills them from a DataRow. The constructor first
  * gives every field a default, and Mapping then overwrites each field whose column is not DBNull,
- * so a null column keeps its default. Each non-null value is turned into a string and parsed back
- * into the field's type. Mapping reads thirteen columns by name, so the row's table must contain
+ * so a null column keeps its default. A DateTime value is copied as it is; every other non-null
+ * value is turned into a string and, unless the field is text, parsed into the field's type.
+ * Mapping reads thirteen columns by name, so the row's table must contain
  * all of them.
  */
 using System;
@@ -152,13 +153,11 @@
 					}
 					if(dr["入库日期"]!=System.DBNull.Value)
 					{
-						 // DateTime.ToString() in its default format has no fractional seconds, so
-						 // 10:05:30.750 comes back as 10:05:30.
-						 _入库日期= DateTime.Parse(dr["入库日期"].ToString());
+						 _入库日期= ToDateTime(dr["入库日期"]);
 					}
 					if(dr["销完日期"]!=System.DBNull.Value)
 					{
-						 _销完日期= DateTime.Parse(dr["销完日期"].ToString());
+						 _销完日期= ToDateTime(dr["销完日期"]);
 					}
 					if(dr["备注"]!=System.DBNull.Value)
 					{
@@ -174,7 +173,7 @@
 					}
 					if(dr["有效期"]!=System.DBNull.Value)
 					{
-						 _有效期= DateTime.Parse(dr["有效期"].ToString());
+						 _有效期= ToDateTime(dr["有效期"]);
 					}
 					if(dr["供应商ID"]!=System.DBNull.Value)
 					{
@@ -182,5 +181,18 @@
 					}
 				}
 
+				/// <summary>
+				/// Returns a DateTime unchanged, because its default string form has no fractional
+				/// seconds. Any other value, such as a text date, is parsed from its string.
+				/// </summary>
+				private static DateTime ToDateTime(object value)
+				{
+					if(value is DateTime)
+					{
+						return (DateTime)value;
+					}
+					return DateTime.Parse(value.ToString());
+				}
+
 		}
 }
